Each time the customer identity panel opens, it starts with nothing selected and the complete button disabled, even for someone who picks the same identity every time. Add an option on the panel, off by default, that brings up the last successfully submitted identity already selected and ready to submit, including after an app restart. Clicks that were never accepted must not be remembered. If that identity is no longer on offer, the panel opens with no selection, as now. Logout code needs a static `CustomerIdentityPanel.ClearRememberedIdentity()` to forget it. Panels without the option behave as today.

Open currently treats every visit as the first one. It sets selectedIdentity to 0, switches off the mask of every node and sets completeBtn.interactable to false, so the button does nothing until a node is clicked. That is a sound starting state for a new user, but someone who always works under the same identity has to repeat the same click at every opening.

The value needed to avoid this already exists for a moment. When the server accepts a submit, the callback closes the panel and passes selectedIdentity to ZFTools.SetCustomerIdentity, and the comment there notes that Close does not reset it. The next Open then wipes it, and nothing in the panel carries the accepted choice over to that opening.

The smallest idea is to stop resetting selectedIdentity in Open. I reject it because that field holds whatever was clicked last, accepted or not. It would also leave the field out of step with the masks and the button, which are still cleared. Worse, a number could sit in the field with no visible selection behind it, and a later step might trust it.

A second idea is a private field holding the last accepted value. It lasts only as long as the panel object and is lost on restart, which is when a user is most likely to come back to this screen. PlayerPrefs is part of the engine library the file already imports, holds an int directly and survives both cases. ZFTools.SetCustomerIdentity probably stores the identity somewhere as well, but whether it can be read back, and when it is cleared, would still have to be checked, so I keep a separate key owned by this panel.

The option is a public bool, rememberIdentity, which fits the way the panel already exposes tips and completeBtn as public fields to be set from the scene. It defaults to false. An existing scene or prefab that knows nothing of the field gets that default, so neither the opening state nor the stored preferences change for it. With the option off, RememberIdentity returns before writing and RestoreIdentity returns before reading.

Writing happens right after SetCustomerIdentity in the success branch. At that point the server has accepted the submit and the panel was still active when the answer arrived. A click alone stores nothing, and neither does a rejected submit. The remembered value is therefore the same number that was just handed over as the customer identity, so the two cannot drift apart at the moment of saving.

For restoring, I want the same effect as a click, not a second copy of the selection logic. OnClickGame parses the name of the clicked object and then does everything else with that number, starting with the check for 10 that shows the tips. So I keep OnClickGame as the click handler, which parses the name, and put the rest of its body under SelectIdentity, which takes the number. A click and a restored choice then go through the same tips, mask and button handling, and a later change to one reaches the other.

Calling OnClickGame from Open with the remembered node's object would also work, but it would turn the number into an object only to parse the object's name back into the same number. It would also make a restored choice look like user input to anyone who later adds something that should happen only on a real click. Splitting on the number is cleaner and costs one extra method.

Order matters in Open. The restore has to come after the masks are cleared and after completeBtn.interactable becomes false, otherwise those resets would undo it. It also relies on selectedIdentity having just been set to 0, so a remembered 2 counts as a fresh choice. That is why the call sits at the very end, with a comment giving the reason, and why the comment at the top of Open now says that the cleared state is only the starting point.

Take a stored identity of 2, a node named "2" and the option on. Under the present lines the panel opens with selectedIdentity at 0, no mask showing and the button disabled. Under the new lines the resets run first, then SelectIdentity(2) leaves node 2 masked, selectedIdentity at 2 and the button enabled, so one press submits. With 10 stored, the same route also shows the tips, because the check for 10 is part of the shared method.

Now take a stored 7 when no node is named "7". RestoreIdentity looks for a matching node before it selects anything, so it finds none and the panel stays at 0 with the button disabled, exactly as it opens today. I also require the node's object to be active in its own right, because an entry that has been switched off cannot be clicked and should not be chosen on the user's behalf. Searching first also keeps a stored 10 without a node from showing the tips next to an empty selection.

A remembered identity belongs to a person, while PlayerPrefs belongs to the device. If a different person logs in, the earlier choice would come up preselected. It is never submitted without a press on the button, but logout code still needs a way to drop it. ClearRememberedIdentity does that, and I make it static so that nobody has to open the panel just to clear a key. It does not touch a selection already on screen.

Existing callers keep what they have. The login screens open the panel and call either SetLoginState(1) or Open(), and scene setup adds objects to initGame, none of which changes name or shape. One assumption remains to be checked: Init probably runs before the first Open, since the nodes have to be there for the restore to find a match. If it did not, the panel would simply open without a selection.

Tests should pin down the off state first: with a value stored and rememberIdentity false, Open gives a disabled button and no mask, and a successful submit writes no key. With the option on, they should cover an accepted submit followed by Open, a rejected submit that leaves the stored value alone, a stored number with no node, a stored number whose node is inactive, a stored 10 bringing up the tips, and an opening after ClearRememberedIdentity. Clicking a different node after a restore should move the selection, and the next accepted submit should replace the stored value.

@@ -3,7 +3,8 @@
  * server. Init builds an IdentityNode for each object in initGame and wires every click to
  * OnClickGame. OnClickGame turns on the mask of the clicked node, clears the others and stores its
  * numeric name in selectedIdentity. Open clears that choice and disables the complete button until
- * a node is clicked. On a successful submit the panel closes, saves the identity and opens
+ * a node is clicked. With rememberIdentity on, Open then selects the last submitted identity again.
+ * On a successful submit the panel closes, saves the identity and opens
  * PersonHomePanel, which is told the civil/office choice unless SetLoginState passed 4.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     public GameObject tips;
 
     /// <summary>
+    /// When on, the last successfully submitted identity is kept in PlayerPrefs and Open selects it
+    /// again. When off, every opening starts with no selection and nothing is stored.
+    /// </summary>
+    public bool rememberIdentity = false;
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered identity. The key is absent when nothing is remembered.
+    /// </summary>
+    private const string RememberedIdentityKey = "CustomerIdentityPanel.RememberedIdentity";
+
+    /// <summary>
     /// 当前选中ID
     /// </summary>
     private int selectedIdentity = 0;
@@ -75,8 +87,8 @@
         tips.SetActive(false);
         completeBtn.onClick.AddListener(() =>
         {
-            // Open resets selectedIdentity to 0 and OnClickGame only stores parsed names, so this branch runs
-            // only if a node name is negative.
+            // Open resets selectedIdentity to 0 and SelectIdentity only stores ids that match a parsed node
+            // name, so this branch runs only if a node name is negative.
             if (selectedIdentity < 0)
             {
                 ContentFirst.SetActive(false);
@@ -102,6 +114,8 @@
                         // Close does not reset selectedIdentity, so the chosen value is still here
                         // after the panel closes.
                         ZFTools.SetCustomerIdentity(selectedIdentity); 
+                        // Only an identity the server has accepted is remembered, not every click.
+                        RememberIdentity(selectedIdentity);
                         CustomerIdentity identityType = (CustomerIdentity)selectedIdentity;
                         UIManger.Instance.OpenPanel<PersonHomePanel>().Open();
                         if (loginValue != 4)
@@ -146,8 +160,16 @@
     /// </summary>
     private void OnClickGame(GameObject go)
     {
-        int newId = int.Parse(go.name);
-
+        SelectIdentity(int.Parse(go.name));
+    }
+
+    /// <summary>
+    /// Selects the node whose name is newId, for a click as well as for a remembered identity: shows
+    /// the tips only for identity 10, moves the mask to that node, enables the button and stores
+    /// newId in selectedIdentity.
+    /// </summary>
+    private void SelectIdentity(int newId)
+    {
         if (newId == 10)
         {
             tips.gameObject.SetActive(true);
@@ -182,8 +204,9 @@
     public override void Open()
     {
         base.Open();
-        // Every opening starts with no selection, and the button stays disabled until OnClickGame
-        // runs.
+        // Every opening first clears the selection and disables the button. They stay that way until
+        // SelectIdentity runs, either from a click or from RestoreIdentity at the end of this
+        // method.
         selectedIdentity = 0;
         loginValue = 0;
         for (int i = 0; i < node.Count; i++)
@@ -194,6 +217,57 @@
         completeBtn.interactable = false;
         ContentFirst.SetActive(true);
         ContentSecond.SetActive(false);
+
+        // Runs last, because the resets above would undo the restored mask and button.
+        RestoreIdentity();
+    }
+
+    /// <summary>
+    /// Stores an accepted identity for the next opening. Does nothing while rememberIdentity is off.
+    /// </summary>
+    private void RememberIdentity(int identity)
+    {
+        if (!rememberIdentity)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(RememberedIdentityKey, identity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Selects the remembered identity as if its node had been clicked. Example: with 2 stored and
+    /// a node named "2", the panel opens with node 2 masked and the button enabled.
+    /// </summary>
+    private void RestoreIdentity()
+    {
+        if (!rememberIdentity || !PlayerPrefs.HasKey(RememberedIdentityKey))
+        {
+            return;
+        }
+
+        int rememberedId = PlayerPrefs.GetInt(RememberedIdentityKey);
+        foreach (IdentityNode item in node)
+        {
+            // The stored identity may no longer be on offer. No node matches then, and the panel
+            // stays without a selection.
+            if (item.Index == rememberedId && item.item.activeSelf)
+            {
+                SelectIdentity(rememberedId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered identity, for example on logout. Static, so the panel need not be
+    /// opened for it. A selection already shown in an open panel stays as it is.
+    /// </summary>
+    public static void ClearRememberedIdentity()
+    {
+        PlayerPrefs.DeleteKey(RememberedIdentityKey);
+        PlayerPrefs.Save();
     }
 
     public override void Close()
